When a chosen-block action starts, the blocks that can be clicked look almost the same as the rest of the board. The only change is that their two items move to a higher sorting order, which is hard to see when nothing overlaps them. Players cannot tell which cells will accept the click for switch, remove or rainbow. Chosen blocks should gently pulse their items until the choice is made or cancelled. Afterwards they should be back at their exact previous size, even if they were chosen twice in a row or the block is disabled mid-pulse.

Today a block learns it has been chosen through HandleChoosedBlock. When its row and column match one of the broadcast cells, ChoosedBlock sets isCanClick and calls SetItemsLayerHighest. That method only moves the two item renderers to sorting orders 15 and 16. Cancelling goes through HandleCancelChangeItems, which clears the flag and puts the orders back to 3 and 6. Nothing else about the block changes. A new sorting order is only noticeable where the items overlap something drawn between layers 3 and 16, so a block sitting in open board space looks the same whether it is clickable or not.

The file already imports DG.Tweening but calls nothing from it, so tweening is available without a new dependency. The feature I want is a looping scale pulse on both items. It runs while the block is clickable and stops with the items back at their scale from before the pulse. It belongs in this class because this class already owns the clickable state and the two cached renderers.

I could put the pulse inside SetItemsLayerHighest so that every raise of the layers also pulses. That would change what another caller gets. GameLogic calls SetItemsLayerHighest on the block at UndoCell, where it wants the items drawn on top, and that block is not being offered for a click. Pulsing there would tell the player the block is clickable when it is not. So the pulse starts from ChoosedBlock, right after the layer change, and SetItemsLayerHighest keeps doing exactly what it does now. I will say so in a short comment on that method, so a later reader does not move the call there.

The pulse itself is a DOScale on each item's transform toward the current scale times a constant factor of 1.15. It uses a duration of 0.4 seconds, Ease.InOutSine, and SetLoops(-1, LoopType.Yoyo), so it swells and shrinks without end until it is killed. The two constants sit with the fields, under a comment saying why they exist, so the feel can be tuned in one place. Both items use the same factor and duration, so they move together and item 2 stays visually on top of item 1, as the sorting orders already arrange.

The key decision is what scale to restore to. I could cache both scales once in Start next to the renderers. But the items are the ones Start grabbed from blockData.Items, and other parts of the game probably animate them, for example through AnimationBlock. A scale read once at start could go stale. So I take the scale at the moment a pulse begins and keep it in a field per item. The stop routine writes that value back after killing the tween. The pulse always ends where it started.

Being chosen twice in a row is a real case. HandleChoosedBlock runs for every ChoosedBlockChangeItems broadcast, and a block that is already clickable and listed again calls ChoosedBlock again. Without care, a second DOScale would start from a half-swollen scale and record that as the "normal" scale. To avoid this, the start routine first calls the stop routine, which kills any running tweens and restores the recorded scale. Only then does it read the scale again and start fresh tweens. Two pulses never stack, and drift cannot build up over repeated choices.

Cancellation already funnels through HandleCancelChangeItems, both from a click and from the CancelChangeItems event. Stopping the pulse there covers both paths. In OnMouseDown, HandleCancelChangeItems runs before the switch on currentBlockAction, so by the time ShowAnimationChangeItems or ShowAnimationRemoveItem plays, the items are back at their normal scale and no tween is fighting the block animation over the same transforms. That ordering matters, and I will note it in the comment above the early cancel in OnMouseDown. The click also broadcasts CancelChangeItems, so this block's own listener calls HandleCancelChangeItems a second time. The stop routine must be a no-op when nothing is running.

The stop routine therefore checks each tween field for null. When a tween is found, it kills it, clears the field and restores that item's recorded scale. When no tween is found, it does nothing. This also makes it safe to call before Start has run, because the tween fields are only ever filled after the renderers are cached, so a null field means no renderer access happens. A block that was never chosen and receives CancelChangeItems keeps its scale untouched and only gets its sorting orders reset, exactly as today.

A block can also be disabled or torn down while pulsing, for instance when the board is rebuilt. A looping tween would then keep scaling a transform nobody expects to move. If the block is re-enabled, its items would show the enlarged size. RemoveListener is the existing hook that runs when the listener goes away. It is probably called from the base class on disable. I stop the pulse there as well, after removing both listeners. I leave isCanClick alone in RemoveListener because that flag is not this feature's concern.

For a concrete case, take a block at row 2, column 3 whose items both have localScale (1, 1, 1). A ChoosedBlockChangeItems broadcast with a list holding row 2, column 3 and SWITCH_ITEM currently leaves the items at (1, 1, 1) with orders 15 and 16. With the pulse, the orders are still 15 and 16, and each item swings between (1, 1, 1) and (1.15, 1.15, 1.15) every 0.4 seconds each way. On a click, both tweens die, the items snap to (1, 1, 1), the orders return to 3 and 6, and then the switch animation plays as before.

A second case: an item with localScale (0.8, 0.8, 1) is chosen, then chosen again by the next broadcast while mid-pulse at, say, (0.88, 0.88, 1.1). The first start has recorded (0.8, 0.8, 1). The second start first restores (0.8, 0.8, 1) and then records it again, so the pulse peak stays at (0.92, 0.92, 1.15). Reading the scale without stopping first would have recorded (0.88, 0.88, 1.1) and peaked near (1.01, 1.01, 1.27), and a later cancel would have left the item permanently larger.

Nothing a caller sees changes beyond the visual. The public methods SetItemsLayerHighest and SetLayerItemsNormal keep their names and effects, so the undo path and the component added in Scenes behave as before. Events, the action switch and the broadcasts in OnMouseDown are untouched. The header comment needs one update so it no longer claims the only effect of being chosen is the raised layers and the only effect of cancelling is restored orders.

A test should pin down four things. After a matching broadcast, both items are tweening and a cancel returns them to the exact scale they had before. A repeated matching broadcast does not raise the recorded scale. A cancel on a block that was never chosen leaves its scale unchanged. After RemoveListener no tween is left running on either item transform. It is also worth checking that SetItemsLayerHighest alone changes only the sorting orders.

@@ -1,9 +1,11 @@
 /*
  * Lets a board block take part in a chosen-block action. When a ChoosedBlockChangeItems event
  * lists this block's row and column, the block becomes clickable and raises its two item sprites
- * above the board. A click then clears that state and runs the effect for the stored action.
- * Cancellation, from this click or from a CancelChangeItems event, clears the clickable flag and
- * restores the normal sorting orders. The handlers rely on the sprite renderers cached in Start.
+ * above the board and sets them pulsing, so the player can see which cells accept the click. A
+ * click then clears that state and runs the effect for the stored action. Cancellation, from this
+ * click or from a CancelChangeItems event, clears the clickable flag, stops the pulse with both
+ * items back at the scale they had when it began, and restores the normal sorting orders. The
+ * handlers rely on the sprite renderers cached in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,15 @@
         private SpriteRenderer orderLayerItem2;
         private BlockAction currentBlockAction;
         private AnimationBlock animationBlock;
+
+        // A chosen block pulses its two items between their scale at the start of the pulse and
+        // that scale times this factor, taking this many seconds each way.
+        private const float HighlightScaleFactor = 1.15f;
+        private const float HighlightPulseDuration = 0.4f;
+        private Tween highlightTweenItem1;
+        private Tween highlightTweenItem2;
+        private Vector3 scaleBeforePulseItem1;
+        private Vector3 scaleBeforePulseItem2;
 
         public override void Start()
         {
@@ -38,6 +49,8 @@
             // broadcast.
             if (isCanClick)
             {
+                // Cancelling first stops the pulse and restores the item scales, so the action
+                // animation below never competes with a running highlight tween.
                 HandleCancelChangeItems();
                 Singleton<EventBroadcast>.Instance.CancelChangeItems();
 
@@ -77,6 +90,9 @@
         {
             EventDispatcher.RemoveListener<List<Cell>, BlockAction>(EventID.ChoosedBlockChangeItems, HandleChoosedBlock);
             EventDispatcher.RemoveListener(EventID.CancelChangeItems, HandleCancelChangeItems);
+            // A block that stops listening while chosen must not keep its items pulsing or
+            // left at an enlarged scale.
+            StopHighlightPulse();
         }
 
         private void HandleChoosedBlock(List<Cell> listBlocksChoosed, BlockAction blockAction)
@@ -100,10 +116,49 @@
         {
             isCanClick = true;
             SetItemsLayerHighest();
+            StartHighlightPulse();
+        }
+
+        private void StartHighlightPulse()
+        {
+            // A block chosen again by a later broadcast first returns to its scale from before
+            // the running pulse, so the new pulse never records a half-swollen scale as normal.
+            StopHighlightPulse();
+            scaleBeforePulseItem1 = orderLayerItem1.transform.localScale;
+            scaleBeforePulseItem2 = orderLayerItem2.transform.localScale;
+            highlightTweenItem1 = CreateHighlightPulse(orderLayerItem1.transform, scaleBeforePulseItem1);
+            highlightTweenItem2 = CreateHighlightPulse(orderLayerItem2.transform, scaleBeforePulseItem2);
+        }
+
+        private Tween CreateHighlightPulse(Transform item, Vector3 scaleBeforePulse)
+        {
+            return item.DOScale(scaleBeforePulse * HighlightScaleFactor, HighlightPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopHighlightPulse()
+        {
+            // Only items that were pulsing are reset, so this does nothing when no pulse runs,
+            // including before Start has cached the renderers.
+            if (highlightTweenItem1 != null)
+            {
+                highlightTweenItem1.Kill();
+                highlightTweenItem1 = null;
+                orderLayerItem1.transform.localScale = scaleBeforePulseItem1;
+            }
+            if (highlightTweenItem2 != null)
+            {
+                highlightTweenItem2.Kill();
+                highlightTweenItem2 = null;
+                orderLayerItem2.transform.localScale = scaleBeforePulseItem2;
+            }
         }
 
         public void SetItemsLayerHighest()
         {
+            // Only the sorting orders change here; the pulse belongs to chosen blocks alone, so
+            // raising the layers for any other reason does not suggest the block is clickable.
             // 15 and 16 keep item 2 above item 1, as the normal orders 3 and 6 do.
             orderLayerItem1.sortingOrder = 15;
             orderLayerItem2.sortingOrder = 16;
@@ -112,6 +167,7 @@
         private void HandleCancelChangeItems()
         {
             isCanClick = false;
+            StopHighlightPulse();
             SetLayerItemsNormal();
         }
 
